Add an inspector option, off by default, that lets a repeated detection leave a running sequence alone. Today each detection puts Pan back, restarts its sound and returns the step to 2, even mid-sequence, so users lose progress they have already made.

StartAugmentation treats every call as a fresh start. It activates Pan, writes the saved position, rotation and scale back, plays musics[0], sets SCf.Guo to true and sets SCf.Step to 2. Its own comment says that this happens even mid-sequence. Detection callbacks probably also arrive when a visible target merely moves from one tracked status to another, so a user can be thrown back without the picture ever having left the camera.

Some scenes may rely on the restart, so I want this to be a choice made in the inspector. A public bool that starts as false fits the way the component already exposes its settings, and existing scenes keep today's behaviour. I could compare the previous and new tracking status instead, but that says nothing about content that is still on screen after a loss during a lock. Asking whether Pan is active and SCf.Guo is still true tests the sequence itself, so I prefer that. Both have to hold: if either has been switched off, a full start is the safe answer.

Take Pan active, SCf.Guo true and SCf.Step at 4 when another detection comes in. At present Step becomes 2, the pose is rewritten and the sound plays from its beginning. With the option on, the method returns early, Step stays 4, and the pose and sound are untouched. With the option off, the result is still 2. If Pan is inactive, the option makes no difference and the sequence opens at 2 as before.

The check has to come before Pan is activated, otherwise the active test would always pass. The comments that promise a reset on every detection need to be qualified too. A test should pin down the default restart, the preserved step and pose with the option on, and a full start when either Pan is inactive or SCf.Guo is false. It still has to be checked that no other script hides Pan partway through, since that would bring the restart back.

@@ -2,7 +2,9 @@
  * Drives the Pan model from one Vuforia image target. When the target is detected or tracked, it
  * shows the child renderers and colliders, puts Pan back at the transform saved in Start, and
  * plays Pan's first AudioSource. It also opens the shared sequence by setting SCf.Guo true and
- * SCf.Step to 2. On loss while StaticValue.isLock is false, it hides everything, stops Pan's
+ * SCf.Step to 2. With keepProgress on, a detection that finds the sequence still open leaves
+ * Pan's transform, the audio and SCf.Step as they are.
+ * On loss while StaticValue.isLock is false, it hides everything, stops Pan's
  * audio, clears SCf.Guo and turns off the step objects and every CaiPu entry. Update links the
  * image target's enabled state to StaticValue.isLock and clears the scene when the lock is
  * released.
@@ -19,12 +21,17 @@
         private AudioSource[] musics;
         private Animation animation;
         /// <summary>
-        /// Pan's local pose as set up in the scene; it is restored on every detection, so each
-        /// showing starts from the same place.
+        /// Pan's local pose as set up in the scene; it is restored on every detection that starts
+        /// the sequence, so each showing starts from the same place.
         /// </summary>
         Vector3 initPosition;
         Quaternion initRotation;
         Vector3 initScale;
+
+        /// <summary>
+        /// When on, a detection that comes while the sequence is still open does not restart it.
+        /// </summary>
+        public bool keepProgress = false;
 
         private Animation movies;
         private AudioSource[] videos;
@@ -140,14 +147,19 @@
         {
             if (Pan != null)
             {
+                // Must run before Pan is activated below, or activeSelf would always be true.
+                if (keepProgress && Pan.activeSelf && SCf.Guo)
+                {
+                    return;
+                }
                 Pan.SetActive(true);
                 Pan.transform.localPosition = initPosition;
                 Pan.transform.localRotation = initRotation;
                 Pan.transform.localScale = initScale;
                 musics[0].Play();
                 SCf.Guo = true;
-                // Every detection resets Step to 2, even mid-sequence, so the CFchufa handler with
-                // i == 2 is the only one that can advance next.
+                // Without keepProgress every detection resets Step to 2, even mid-sequence, so the
+                // CFchufa handler with i == 2 is the only one that can advance next.
                 SCf.Step = 2;
             }
         }
